The navigation hint converters repeat themselves. The property editor converter picks its dialog through an eleven-term comparison chain, and both of its branches spell out the same five-second wait for a dialog. The line converter only forwards to another method with the same parameters, and the pulse step is constructed in two places. A correction to any of these is easily made in one copy and missed in the other. Each rule should be stated once and be easy to read. Steps, their order, wait times, exceptions and the public members must stay exactly as they are.

The heaviest repetition is in the property editor converter. It unboxes hint.Data to PropType once to create the editor path, then again in each term of a condition that compares it with eleven values, from ApplicationExit to Help. That condition answers a single question: does this property type open the secondary properties dialog or the regular dialog window? Nothing in the code gives the question a name, so a reader has to scan every term to see that they all have the same shape.

The two branches then repeat a whole algorithm. Each adds one dialog step and sets BeforeNavigation to a lambda that checks whether the current dialog is null, locks a signal object and calls Monitor.Wait on it with 5 * 1000. Only the dialog step, the dialog property and the signal object differ. If someone adjusts the timeout or the locking in one branch, the other silently keeps the old behaviour.

Two smaller cases belong to the same cleanup. LineNavigationHintToNavigation has a body of one call, to AddLineNavigationPath, passing the same two arguments in the same order. PulseOnObjectHintNavigation builds a PulseOnObjectNavigation from the AutoResetEvent in Data, and CreatePulseOnObjectNavigation directly below it constructs exactly the same step.

For the property types I want a static set with a name that says what membership means, and a single Contains call in the converter. A switch with stacked case labels is the obvious alternative, but it keeps the list inside the method and would not compile if two PropType names happened to share a value. A HashSet simply ignores a duplicate, which matches how the chain of comparisons treats one. System.Collections.Generic is the natural home for it, and the file's dictionary already comes from there.

For the wait I want one helper that takes the path, a delegate telling whether the dialog is open and a delegate that returns the signal object. The important point is when things are read. Today PropertiesDialog.CurrentPropertiesDialog, DialogWindow.Current and both signal objects are read inside the BeforeNavigation lambda, so when the path runs and not while it is being built. If I passed the signal as a plain object, it would be read at build time. That is probably harmless if the signals never change, but I have no need to rely on it, and a Func keeps the late read.

Inside the helper I fetch the signal once into a local, then lock and wait on that local. The present lambdas evaluate the expression twice, once for the lock and once for Monitor.Wait. With a stable signal object the two forms are equivalent, and with the local it is plain that the object waited on is the one that is locked, which Monitor.Wait requires.

There is a timing gap in the wait that I am deliberately leaving alone. The null check happens before the lock is taken, so a dialog created in between can pulse before anyone is waiting, and the wait then runs its full five seconds before navigation goes ahead. Closing the gap would alter timing, and this work is meant to alter nothing observable. The result of Monitor.Wait also stays ignored, so a timeout still lets the step proceed. Should the gap be worth closing later, there will be one place to do it.

Take a property editor hint whose Data is PropType.F4. Under the present lines the editor path is added first; then the comparisons run until the sixth term matches, and the second path gets a NavigateToSecondaryPropertiesDialog step plus a wait on PropertiesDialog.DialogCreatedObject of at most 5000 ms. Under the new lines the editor path is still added first, Contains returns true for F4, the same step is added, and the helper installs a wait on the same object with the same 5000 ms limit.

Now take a hint whose type is none of the eleven. Today all the comparisons fail and the else branch adds NavigateToDialog with a wait on CreateDialogSignalHook.DialogCreatedSignal if DialogWindow.Current is null. With the set, Contains returns false and the same branch is taken. If DialogWindow.Current is already set when the path runs, neither form touches the lock at all.

Bad data deserves a check too. Unboxing a null Data, or one of the wrong type, throws today while the arguments for the editor path are being evaluated, before anything is added to the path. Unboxing once into a local at the top of the converter throws the same exception at an equally early point, so a failed conversion still leaves the shared path untouched by this hint.

For the line steps I drop the forwarding method and give its name to the method that does the work. The name that survives matches the other converters, and the expression line converter calls it between its NavigateToDialog and NavigateToWideWindow steps. Cancelling the grid edit, registering the restore step through Finally and adding NavigateToLine stay in their current order. The method being renamed is private, so no code outside the class can be calling it by its old name.

For the pulse step I let PulseOnObjectHintNavigation call CreatePulseOnObjectNavigation. Both are public and keep their signatures; I know the hybrid studio connector hands the result of the latter to Finally on a built path. I keep the as conversion to NavigateToPulseOnObjectHint when passing the hint along. It looks redundant, but today a hint of another type becomes null and fails with a NullReferenceException on Data, and passing that null on fails the same way. The value now has the static type INavigation when it reaches Add, which I expect Add to accept just as Finally does; the compiler settles that. The remark about Data being an AutoResetEvent moves next to the cast it describes.

The set and the timeout constant go right after the hint dictionary, with the other static state. Initialisation order is not a concern: the set depends only on PropType values, and the converter reads it only when it is invoked. The remark explaining what happens on a pulse or a timeout moves to the helper, since it then describes both dialogs, and it also records that the delegates are evaluated when the path runs.

A test should pin down the dialog choice: each of the eleven types yields the secondary properties step, and at least one other type yields the regular dialog step, always after the editor path. For the wait, I would check that an open dialog causes no delay, that a pulse ends the wait early, and that a timeout still continues. A line hint and an expression line hint should produce the same steps in the same order as now, and a pulse hint should signal the very event it was given. Since the dialogs are static state, the wait checks probably need some setup around them.

@@ -58,6 +58,30 @@
         };
 
         /// <summary>
+        /// Property types that are edited through the secondary properties dialog; every other type
+        /// goes through the regular dialog window.
+        /// </summary>
+        private static readonly HashSet<PropType> secondaryDialogProperties = new HashSet<PropType>
+        {
+            PropType.ApplicationExit,
+            PropType.Finish,
+            PropType.Abort,
+            PropType.Close,
+            PropType.Escape,
+            PropType.F4,
+            PropType.F9,
+            PropType.ZeroSuppress,
+            PropType.TrimLeading,
+            PropType.TrimTrailing,
+            PropType.Help
+        };
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a dialog to be created before navigating to it.
+        /// </summary>
+        private const int DialogCreationTimeout = 5 * 1000;
+
+        /// <summary>
         /// This method receives NavigationHints (from the road map) and reuturns a NavigationPath 
         /// describing the navigation to the destination object and the state of the package at it.
         /// </summary>
@@ -110,9 +134,7 @@
 
         public static void PulseOnObjectHintNavigation(NavigationPath path, NavigationHintBase hint)
         {
-            var pulseOnObjectHint = hint as NavigateToPulseOnObjectHint;
-            // Data must be an AutoResetEvent; the step receives that same event object.
-            path.Add(new PulseOnObjectNavigation((AutoResetEvent)pulseOnObjectHint.Data));
+            path.Add(CreatePulseOnObjectNavigation(hint as NavigateToPulseOnObjectHint));
         }
 
         /// <summary>
@@ -121,12 +143,8 @@
         /// </summary>
         public static INavigation CreatePulseOnObjectNavigation(NavigationHintBase data)
         {
+            // Data must be an AutoResetEvent; the step receives that same event object.
             return new PulseOnObjectNavigation((AutoResetEvent)data.Data);
-        }
-
-        private static void LineNavigationHintToNavigation(NavigationPath path, NavigationHintBase hint)
-        {
-            AddLineNavigationPath(path, hint);
         }
 
         /// <summary>
@@ -134,7 +152,7 @@
         /// registered through Finally on the same path. Data must be an IItemLookupStrategy that
         /// locates the line.
         /// </summary>
-        private static void AddLineNavigationPath(NavigationPath path, NavigationHintBase hint)
+        private static void LineNavigationHintToNavigation(NavigationPath path, NavigationHintBase hint)
         {
             var navigationHelper = new DataGridNavigationHelper();
             path.Add(navigationHelper.GetCancelDataGridEditNavigationStep());
@@ -152,7 +170,7 @@
             // The dialog step precedes the usual line steps, and NavigateToWideWindow follows
             // them.
             path.Add(new NavigateToDialog());
-            AddLineNavigationPath(path, hint);
+            LineNavigationHintToNavigation(path, hint);
             path.Add(new NavigateToWideWindow());
         }
 
@@ -211,54 +229,45 @@
         {
             // The property editor path comes first, followed by a second nested path whose
             // BeforeNavigation waits for the needed dialog to exist.
-            path.Add(PropertyEditorNavigationPathFactory.CreatePropertyEditorNavigationPath(package, (PropType)hint.Data));
+            var propertyType = (PropType)hint.Data;
+            path.Add(PropertyEditorNavigationPathFactory.CreatePropertyEditorNavigationPath(package, propertyType));
             NavigationPath alternativeNavigation = new NavigationPath();
-            // These property types go through the secondary properties dialog; every other type
-            // goes through the regular dialog window.
-            if (((PropType)hint.Data == PropType.ApplicationExit) ||
-                ((PropType)hint.Data == PropType.Finish) || 
-                ((PropType)hint.Data == PropType.Abort) ||
-                ((PropType)hint.Data == PropType.Close) ||
-                ((PropType)hint.Data == PropType.Escape) ||
-                ((PropType)hint.Data == PropType.F4) ||
-                ((PropType)hint.Data == PropType.F9) || 
-                ((PropType)hint.Data == PropType.ZeroSuppress) ||
-                ((PropType)hint.Data == PropType.TrimLeading) ||
-                ((PropType)hint.Data == PropType.TrimTrailing) ||
-                ((PropType)hint.Data == PropType.Help))
+            if (secondaryDialogProperties.Contains(propertyType))
             {
                 alternativeNavigation.Add(new NavigateToSecondaryPropertiesDialog());
-                // When no properties dialog exists yet, this waits up to 5 * 1000 ms for the
-                // dialog-created object to be pulsed; after a pulse or the timeout the step goes
-                // ahead either way.
-                alternativeNavigation.BeforeNavigation = () =>
+                WaitForDialogBeforeNavigation(alternativeNavigation,
+                    () => PropertiesDialog.CurrentPropertiesDialog != null,
+                    () => PropertiesDialog.DialogCreatedObject);
+            }
+            else
+            {
+                alternativeNavigation.Add(new NavigateToDialog());
+                WaitForDialogBeforeNavigation(alternativeNavigation,
+                    () => DialogWindow.Current != null,
+                    () => CreateDialogSignalHook.DialogCreatedSignal);
+            }
+            path.Add(alternativeNavigation);
+        }
+
+        /// <summary>
+        /// Makes the path wait, while its dialog is not open yet, until the created signal is pulsed
+        /// or DialogCreationTimeout has passed; after either one the path goes ahead. Both delegates
+        /// are called when the path runs, not while it is built.
+        /// </summary>
+        private static void WaitForDialogBeforeNavigation(
+            NavigationPath path, Func<bool> isDialogOpen, Func<object> getCreatedSignal)
+        {
+            path.BeforeNavigation = () =>
+            {
+                if (!isDialogOpen())
                 {
-                    if (PropertiesDialog.CurrentPropertiesDialog == null)
+                    object createdSignal = getCreatedSignal();
+                    lock (createdSignal)
                     {
-                        lock (PropertiesDialog.DialogCreatedObject)
-                        {
-                            Monitor.Wait(PropertiesDialog.DialogCreatedObject, 5 * 1000);
-                        }
+                        Monitor.Wait(createdSignal, DialogCreationTimeout);
                     }
-                };
-            }
-            else
-            {
-                alternativeNavigation.Add(new NavigateToDialog());
-                // Same wait pattern for the regular dialog: up to five seconds for
-                // CreateDialogSignalHook's signal while DialogWindow.Current is still null.
-                alternativeNavigation.BeforeNavigation = () =>
-                {
-                    if (DialogWindow.Current == null)
-                    {
-                        lock (CreateDialogSignalHook.DialogCreatedSignal)
-                        {
-                            Monitor.Wait(CreateDialogSignalHook.DialogCreatedSignal, 5 * 1000);
-                        }
-                    }
-                };
-            }
-            path.Add(alternativeNavigation);
+                }
+            };
         }
 
         private static void ZoomDialogNavigationHintToNavigation(NavigationPath path, NavigationHintBase hint)
